The assistant's loader can get out of step with what the assistant asked for. SetIsLoading, ShowLoader and HideLoader each start their work and return, and nothing keeps one from overtaking the one before. If a hide follows a show closely, it can finish first and the spinner then stays over the chat. Loader requests made through one adapter should take effect in the order they were made, and a failed one must not hold up those after it. The methods must still return without waiting. It is acceptable that a loader service error no longer surfaces directly at the caller.

The three loader methods all have the same shape: they call the loader service, get a task back and hand it to AsFireAndForget. The caller is free again as soon as the service yields for the first time. That is intended, and the comment at the top of the file says so. What it leaves open is what happens when a second loader method is called while the first task is still running. Nothing here relates the two tasks, so they simply overlap.

That matters because show and hide are opposites, and the last one to take effect decides what the user sees. Suppose the assistant calls SetIsLoading(true) and right after it SetIsLoading(false), because an answer came back quickly. Say showing takes 200 ms and hiding takes 10 ms. Under the present lines both start at practically the same moment, the hide is done at about 10 ms with nothing on screen to remove, and the show completes at about 200 ms. The final request was false, yet the loader is up and no further call is due to take it down.

The cause is the missing order between calls, not the missing await in the caller. These methods return void, and callers depend on that, so I can't ask them to await. Returning a task from the methods would change the contract they fulfil. The order therefore has to be kept inside the adapter, which is the one place that turns void requests into asynchronous service calls.

My approach is to remember a task that completes when the most recently requested loader call has ended. Each new request swaps its own task in and waits for the one it got out before it calls the service. In the example, the hide now starts only once the show has ended at about 200 ms, and the loader is gone at about 210 ms. With ShowLoader("a"), ShowLoader("b") and HideLoader() in a row, the service gets those three calls in that sequence, each after the one before has finished.

I considered dropping a show that is already followed by a hide, which would save a short flicker. It would also mean that some requests never reach the service, and the service may do more per call than draw a spinner. Passing on every call as today, only in order, is the smaller promise and the easier one to check. A plain boolean for the wanted state would not do either, since ShowLoader also carries a message.

The swap is done with Interlocked.Exchange, so two threads asking at the same time each get a distinct predecessor and the chain can't fork. I prefer that to a lock around the whole thing, because the service call would then run inside the lock whenever nothing is pending. The place in the order is also taken before the service is called, so a service that calls back into the adapter synchronously queues behind the current call.

Failures need care, since a chain of awaited tasks would pass one exception on to every later call. The remembered task is therefore separate from the service's task and is completed in a finally block, always successfully. A show that fails still lets the next hide run, and its exception still goes to AsFireAndForget. One difference remains: if the service throws before it returns a task, that exception reaches the caller today and will end up in the fire-and-forget task instead. For methods that promise only to start something, I find that acceptable.

Timing and threading stay close to the present when nothing is pending. Awaiting a completed task continues synchronously, so a lone ShowLoader call reaches the service before the method returns, on the caller's own thread. When there is something to wait for, the await resumes in the caller's synchronization context, so a request from the UI thread still calls the service there. That is why I leave ConfigureAwait(false) out.

Two limits deserve a check. The order rests on the loader service completing its show task once the loader is up; if that task lasted until the loader is dismissed, a hide would wait forever. It probably does complete on appearance, but this has to be confirmed before merging. Also, Android registers the adapter interface as transient, so separate consumers hold separate adapters, and the order holds within each adapter only. A consumer probably keeps one instance for its show and hide, and a static chain would tie unrelated instances together.

A test should use a loader service whose show task is completed by hand. It should pin down that HideLoader returns immediately, that the service's hide is not called until the show task completes, and that it is called then. A second case should fault the show task and expect the hide to go through all the same. A third should check that a single call with nothing pending reaches the service before the method returns.

@@ -4,10 +4,13 @@
  * methods start their work without awaiting it, so the caller continues before the loader, browser
  * or sheet appears. The Task-returning methods hand back the service's task, so the caller can
  * await the user's answer or the dialog.
+ * Loader calls also return without waiting, but they reach the loader service one after the other,
+ * in the order they were requested, so that a quick hide cannot overtake the show before it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Component.Contracts;
 using Component.DigitalAssistant.Chat.MenuEntries;
@@ -33,6 +36,10 @@
         private readonly IBrowser _browser;
         private readonly INavigationService _navigationService;
 
+        // Completes when the most recently requested loader call has ended, whether it succeeded or
+        // failed. The next loader call waits for it.
+        private Task _lastLoaderCall = Task.CompletedTask;
+
         public DigitalAssistantClientAdapter(ICultureInfoService cultureInfoService, IActivityLoaderService activityLoaderService,
             IAlertService alertService, IDialogService dialogService, IDigitalAssistantPopupHelper digitalAssistantPopupHelper,
             IBrowser browser, INavigationService navigationService)
@@ -51,19 +58,28 @@
         /// </summary>
         public string Language => _cultureInfoService.GetCurrentCulture().TwoLetterISOLanguageName;
 
+        /// <summary>
+        /// Shows or hides the loader, after the loader calls requested before this one.
+        /// </summary>
         public void SetIsLoading(bool isLoading)
         {
-            (isLoading ? _activityLoaderService.ShowLoader() : _activityLoaderService.HideLoader()).AsFireAndForget();
+            QueueLoaderCall(() => isLoading ? _activityLoaderService.ShowLoader() : _activityLoaderService.HideLoader());
         }
 
+        /// <summary>
+        /// Shows the loader with a message, after the loader calls requested before this one.
+        /// </summary>
         public void ShowLoader(string message)
         {
-            _activityLoaderService.ShowLoader(message).AsFireAndForget();
+            QueueLoaderCall(() => _activityLoaderService.ShowLoader(message));
         }
 
+        /// <summary>
+        /// Hides the loader, after the loader calls requested before this one.
+        /// </summary>
         public void HideLoader()
         {
-            _activityLoaderService.HideLoader().AsFireAndForget();
+            QueueLoaderCall(() => _activityLoaderService.HideLoader());
         }
 
         public void OpenUri(string uri)
@@ -107,5 +123,33 @@
             // the caller.
             return _navigationService.NavigateAsync(DigitalAssistantNavigationPaths.DA_GET_CONTEXT_INFO_PAGE);
         }
+
+        /// <summary>
+        /// Runs a loader call once the one requested before it has ended. Returns without waiting.
+        /// </summary>
+        private void QueueLoaderCall(Func<Task> loaderCall)
+        {
+            // The place in the order is taken before the service is called, in one atomic step, so
+            // each call waits for exactly one predecessor.
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousCall = Interlocked.Exchange(ref _lastLoaderCall, ended.Task);
+            RunLoaderCallAsync(previousCall, loaderCall, ended).AsFireAndForget();
+        }
+
+        private static async Task RunLoaderCallAsync(Task previousCall, Func<Task> loaderCall, TaskCompletionSource<bool> ended)
+        {
+            try
+            {
+                // With nothing pending this goes on synchronously. Otherwise it resumes in the
+                // caller's context, so a request from the UI thread calls the service there.
+                await previousCall;
+                await loaderCall();
+            }
+            finally
+            {
+                // Also after a failure, so that the next loader call is not held up.
+                ended.SetResult(true);
+            }
+        }
     }
 }
